The parameter table built in English records the display mode and the three analog output mirroring settings only as the short code in front of the bracket in the selected item. The descriptive text after the bracket is dropped, so someone reading the table must already know what each code means. A caller should be able to ask for that description to accompany the code in those four rows. A caller that does not ask must get exactly the values it gets today, because existing output may depend on them. Items without a description should still show just their code.

The `DSPT` row and the three `OUTC` rows all take their value in the same way. The selected item's text is split on `]`, and `Valor` becomes the first piece without its first two characters. Whatever follows the bracket is already in the split array, but none of these four rows uses it. The table therefore holds a bare code next to a description such as "Show Mode Display" or "Mirroring Analog Output. Current 1", and a reader has to look up the code's meaning elsewhere.

The simplest answer would be to always write the label, but that changes the content of every table the method returns. I know that the form's open/save code assigns the result of `GetParameterization_Ingles()` to a table, and that result probably ends up in a file that someone keeps or compares. I therefore want the label to be opt-in. An optional boolean parameter, `IncludeModeLabels`, defaulting to false, lets that argument-free call compile as it stands and produce the same values. Whether the save code should start passing true is a separate decision for whoever owns that output.

I also consider putting the label in a new column or in the description. A new column would change the table's shape for every consumer, and rows are added positionally, so it would affect far more than these four settings. The description is a fixed English literal, whereas the label is whatever text the combo holds. Keeping the code first in `Valor`, followed by " - " and the label, confines the difference to the value that is incomplete today.

The four rows share one extraction, so I move it into a small static helper, `GetItemCode`, which receives the split pieces and the flag. Repeating the label logic in four places would invite the display mode and the outputs to drift apart. The helper computes the code with the same `Substring(2)` on the first piece and returns it immediately when labels are not requested. That makes the default path easy to verify. A first piece shorter than two characters still throws, with or without the option, and I leave that alone because it is not part of this need.

For item text "ab12] Xyz", the split gives "ab12" and " Xyz". The present lines store "12", and so do the new lines when the flag is false. With the flag set, the trimmed label is "Xyz" and the stored value becomes "12 - Xyz". For "[4] Abc", the first piece is "[4", so the present expression leaves an empty string. By default that stays empty, and with labels requested the row holds "Abc", because a leading separator with nothing before it would look broken.

Two more shapes need care when labels are requested. Text that ends at the bracket, such as "[ 3]", has an empty second piece, so the helper returns "3" without a dangling separator. Text with no bracket at all produces a single piece, and reading the second one would throw where today's code does not. The helper checks the array length first, so "abcd" gives "cd" under either setting. If the text has a second `]`, only the part between the two brackets counts as the label.

The `Enabled` checks around the three output combos stay as they are, so asking for labels never adds or drops a row. The display mode is still read without such a check. The comments beside both extractions say that the label is not stored, which would no longer hold in every case, so they have to describe the option. The file header speaks of a single method, and that wording also needs to change once the helper exists.

A test should pin down the default first: with no argument, the `DSPT` and `OUTC` values for a known selection must equal the plain code. It should then request labels and check the combined text, an item with nothing after the bracket, an item whose code is empty and an item with no bracket. One more check should disable an output combo and confirm that its row is absent under both settings.

@@ -1,7 +1,7 @@
 /*
  * Builds a five-column DataTable that captures the form's current parameter settings, one row per
  * setting, read directly from its radio buttons, combo boxes, numeric up-downs and a text box. The
- * single method walks the settings in a fixed order: sensor and differential enables, input types,
+ * main method walks the settings in a fixed order: sensor and differential enables, input types,
  * decimal points, ranges, offsets, display mode, alarms, delays, relay and return logic, analog
  * outputs, then serial and protection settings. Many rows are added only while their control is
  * Enabled, so the row set depends on the enabling the form has already applied. On/off values come
@@ -24,7 +24,12 @@
         /// contains that character. Otherwise the indexing or Substring throws and no table is
         /// returned.
         /// </summary>
-        private DataTable GetParameterization_Ingles()
+        /// <param name="IncludeModeLabels">
+        /// When true, the DSPT and OUTC rows hold the code of the selected item followed by the
+        /// label shown after its ']'. When false, they hold the code alone. The label is the combo
+        /// item text as it stands, so it is in whatever language the combo was filled with.
+        /// </param>
+        private DataTable GetParameterization_Ingles(bool IncludeModeLabels = false)
         {
             DataTable TableData = new DataTable();
 
@@ -170,12 +175,11 @@
 
             //'DSPT'
             String[] Tokens = cmbDSPT.SelectedItem.ToString().Split(']');
-            // DSPT takes the text before ']' and then drops its first two characters with
-            // Substring(2). This stores the part between those characters and the bracket, not the
-            // label after it. For item text "ab12] Xyz", Tokens[0] is "ab12" and Valor is "12".
-            // The combo is read without an Enabled check. A Tokens[0] shorter than two characters
-            // makes Substring throw.
-            Valor = Tokens[0].Substring(2);
+            // DSPT stores the code before ']' without its first two characters, and adds the label
+            // after the bracket only when IncludeModeLabels is set. For item text "ab12] Xyz",
+            // Valor is "12" by default and "12 - Xyz" with labels. The combo is read without an
+            // Enabled check. A Tokens[0] shorter than two characters makes GetItemCode throw.
+            Valor = GetItemCode(Tokens, IncludeModeLabels);
             TableData.Rows.Add(22, "DSPT", "---", "Show Mode Display", Valor);
 
             //AL1SEN1
@@ -666,24 +670,24 @@
             if (cmbOUT1.Enabled)
             {
                 String[] Parts = cmbOUT1.SelectedItem.ToString().Split(']');
-                // Analog output mirroring uses the DSPT extraction, Substring(2) of the text
-                // before ']'. It stores that prefix part rather than the label, and each output's
-                // row exists only while its combo is enabled.
-                Valor = Parts[0].Substring(2);
+                // Analog output mirroring uses the same extraction as DSPT: the code before ']',
+                // plus the label when IncludeModeLabels is set. Each output's row exists only
+                // while its combo is enabled.
+                Valor = GetItemCode(Parts, IncludeModeLabels);
                 TableData.Rows.Add(129, "OUTC", "OUT1", "Mirroring Analog Output. Current 1", Valor);
             }
 
             if (cmbOUT2.Enabled)
             {
                 String[] Parts = cmbOUT2.SelectedItem.ToString().Split(']');
-                Valor = Parts[0].Substring(2);
+                Valor = GetItemCode(Parts, IncludeModeLabels);
                 TableData.Rows.Add(130, "OUTC", "OUT2", "Mirroring Analog Output. Current 2", Valor);
             }
 
             if (cmbOUT3.Enabled)
             {
                 String[] Parts = cmbOUT3.SelectedItem.ToString().Split(']');
-                Valor = Parts[0].Substring(2);
+                Valor = GetItemCode(Parts, IncludeModeLabels);
                 TableData.Rows.Add(131, "OUTC", "OUT3", "Mirroring Analog Output. Current 3", Valor);
             }
 
@@ -849,6 +853,26 @@
             return TableData;
         }
 
+        /// <summary>
+        /// Returns the code of a combo item already split on ']': the first piece without its
+        /// first two characters. With IncludeLabel, the trimmed second piece follows the code.
+        /// </summary>
+        private static String GetItemCode(String[] Parts, bool IncludeLabel)
+        {
+            String Code = Parts[0].Substring(2);
+
+            // Item text without ']' gives a single piece, so there is no label to add.
+            if (!IncludeLabel || Parts.Length < 2)
+                return Code;
+
+            String Label = Parts[1].Trim();
+            if (Label.Length == 0)
+                return Code;
+
+            // An empty code leaves the label alone, without a leading separator.
+            return Code.Length == 0 ? Label : Code + " - " + Label;
+        }
+
 
 
     }
